Several end-to-end tests here wait a limited time for an effect that shows on no page: a mail handed over, a document opened, a timer event on the server, a value in settings.json. When the time runs out, the wait ends silently and the test carries on. It then fails later with a message about something else, or may even pass. A wait that runs out should fail the test on the spot and say what was awaited, what state was found and what the host printed. The time allowed and the existing checks should stay as they are.

Five places poll in a bounded loop for something that background work produces: the mail line in the host output, a new "start activity" in the same output, a TimerEvent for order 5001 in the server file, and two values in settings.json. Each loop joins a counter and the awaited condition with `&&`, so it ends either because the effect arrived or because the counter ran out. Nothing after the loop asks which of the two happened. That is the root of the trouble: a timeout looks exactly like success to the line that follows.

The consequences differ from place to place. In the mail test, if no mail line is ever printed, `mail.Match(host.Output).Groups[1].Value` is an empty string and `Split(';')` gives an array with one empty entry. The reader sees two expected addresses against one blank one, which reads as a wrong recipient list when in truth no mail was handed over within about 30 seconds. The host output, which would probably explain why, is not in that message.

The document test is worse. The loop waits for the count of "start activity" to move past `opened`, and the comment below it says an earlier start cannot satisfy the check. That holds only if the loop ended because of a new start. Suppose `opened` is 3 and the tap starts nothing: after 60 pauses the count is still 3, and `LastIndexOf` lands on the third, earlier start. If that one happens to mention Sluttkontroll.pdf, the assertion passes although the tap did nothing. If `opened` is 0, `LastIndexOf` returns -1 and `Substring` throws a range exception. With the wait itself failing, the comment becomes true in every case.

The two settings.json waits have no assertion of their own at all. After the retry loop, the test goes straight on to wait for the order list page, so a retried sync that never writes `"SyncFailed": "False"` is only caught if the page wait happens to catch it. The forced logout loop is similar: on a timeout the test opens Orders and then waits for the logged-out page, and a failure there points at navigation when the missing piece is the start's check.

In the timer test the table may be absent, in which case `events` is null when it reaches `Assert.Contains`, and the failure is probably about a null collection and not about a missing event. If the table is there but holds only events for other orders, that is a different fault and worth telling apart. The message therefore has to carry the table's content, or say that there is no table.

I want one small helper, `WaitUntil`, that takes the host, a short text naming what is awaited, the number of tries, the pause and the condition, plus an optional function describing the state. Putting an assertion after each loop would also work, but it means writing every condition twice, once to keep looping and once to assert, and the two could drift apart. The page waits do not fit either, since these effects show on no page. For the failure I use `Assert.True` with a message, the form the tests already use with `host.Output` when quitting.

Timing matters, because these tests run against background work. The helper checks once at the start and again after every pause, which is how four of the loops behave except that they skip the check after the last pause: with 60 tries the helper evaluates the condition at most 61 times, and the last evaluation follows the last pause. The limits stay 60 at 500 ms, 100 at 200 ms and 150 at 200 ms. The timer loop is the exception, as it pauses before its first read. With the helper it reads the server file at once and so makes one read more. I accept that, since any of its later reads can meet the server writing just as well, and I reword its comment to suit.

The message is built only when the wait has failed. The state functions for settings.json read the file again, and there is no reason to do that on the successful path while the host may be writing to it. For the mail and the opened document the host output is the whole state, so they pass no state function. For the timer the function prints the last `events` read, so it describes exactly what the condition judged.

The later checks stay where they are. The mail assertion still compares both addresses in order, the document assertion still looks for the file name from the last start on, and `Assert.Contains` on the events remains as the explicit statement of the timer test. The two settings waits do become stricter, since a timeout that could slip through now fails. That is the intent, but it rests on the host really writing those exact texts, including the space after the colon; the present conditions already look for precisely them.

These are tests themselves, so what needs pinning down is the failing path. Changing an awaited text temporarily to something that never appears should make the test stop at the wait, with a first line such as "Not seen after 150 tries at 200 ms: SyncFailed = False in settings.json", followed by the file's content and the host output. With the texts as they are, each wait should return as soon as its condition holds and add nothing to the output.

@@ -51,6 +51,23 @@
             host.Type($"tap MenuItemTappedCommand Items[{Index(page, text)}]");
         }
 
+        /// <summary>
+        /// Polls for an effect that shows on no page: checks at once, then again after each pause. When the tries run out,
+        /// the test fails there, with what was awaited, the state found and the host's output.
+        /// </summary>
+        private static void WaitUntil(Droid.HostProcess host, string awaited, int tries, int milliseconds, System.Func<bool> holds, System.Func<string> state = null)
+        {
+            var held = holds();
+            for (var i = 0; i < tries && !held; i++)
+            {
+                Thread.Sleep(milliseconds);
+                held = holds();
+            }
+            // The message is built only on a failure, because state may read a file that the host
+            // writes to.
+            Assert.True(held, held ? "" : $"Not seen after {tries} tries at {milliseconds} ms: {awaited}\n{state?.Invoke()}\nHost output:\n{host.Output}");
+        }
+
         /// <summary>Job 4.</summary>
         [Fact]
         public void KnownOrderNumberOpensTheOrderOrSaysItIsUnknown()
@@ -164,10 +181,7 @@
                 var mail = new Regex(@"\[Mail\] to (\S*)");
                 // The mail hand-off shows only in the host output, so the output is polled up to
                 // 60 times at 500 ms, about 30 seconds in all.
-                for (var wait = 0; wait < 60 && !mail.IsMatch(host.Output); wait++)
-                {
-                    Thread.Sleep(500);
-                }
+                WaitUntil(host, "a [Mail] line in the host output", 60, 500, () => mail.IsMatch(host.Output));
                 // The recipients come as one ';'-separated list: the customer's own address first,
                 // then the contact's.
                 Assert.Equal(new[] { "post@hansenbygg.no", "kari@hansenbygg.no" }, mail.Match(host.Output).Groups[1].Value.Split(';'));
@@ -312,10 +326,8 @@
                 host.Type("tap ViewDocumentCommand");
                 // Polls up to 60 times at 500 ms until the output has one more "start activity"
                 // than before the tap.
-                for (var wait = 0; wait < 60 && Regex.Matches(host.Output, "start activity").Count == opened; wait++)
-                {
-                    Thread.Sleep(500);
-                }
+                WaitUntil(host, $"a \"start activity\" after the first {opened} in the host output", 60, 500,
+                    () => Regex.Matches(host.Output, "start activity").Count != opened);
                 // Only the text from the last activity start on is searched, so an earlier start
                 // cannot satisfy the check.
                 Assert.Contains("Sluttkontroll.pdf", host.Output.Substring(host.Output.LastIndexOf("start activity")));
@@ -566,14 +578,16 @@
                     // reach the server without a further sync.
                     SyncedDevice.StartDayWorkingOn5001(host);
                     JsonArray events = null;
-                    // Polls the server file up to 100 times at 200 ms, about 20 seconds. The table
-                    // may be missing at first, and ?. with ?? false keeps the loop going until an
-                    // event for 5001 appears.
-                    for (var i = 0; i < 100 && !(events?.Any(e => (int?)e["FR_Order"] == 5001) ?? false); i++)
-                    {
-                        Thread.Sleep(200);
-                        events = JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"]["TimerEvent"]?.AsArray();
-                    }
+                    // Reads the server file at once and then every 200 ms, for about 20 seconds.
+                    // The table may be missing at first, and ?. with ?? false keeps the wait going
+                    // until an event for 5001 appears.
+                    WaitUntil(host, "a TimerEvent for order 5001 in the server file", 100, 200,
+                        () =>
+                        {
+                            events = JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"]["TimerEvent"]?.AsArray();
+                            return events?.Any(e => (int?)e["FR_Order"] == 5001) ?? false;
+                        },
+                        () => "TimerEvent: " + (events?.ToJsonString() ?? "no such table"));
                     Assert.Contains(events, e => (int?)e["FR_Order"] == 5001);
                     Assert.True(host.Quit(), host.Output);
                 }
@@ -609,10 +623,9 @@
                     var settings = Path.Combine(device.Data, "settings.json");
                     // The start's check records the forced logout in settings.json. The file is
                     // polled up to 150 times at 200 ms, about 30 seconds.
-                    for (var i = 0; i < 150 && !File.ReadAllText(settings).Contains("\"IsForcefullyLoggedOut\": \"True\""); i++)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    WaitUntil(host, "IsForcefullyLoggedOut = True in settings.json", 150, 200,
+                        () => File.ReadAllText(settings).Contains("\"IsForcefullyLoggedOut\": \"True\""),
+                        () => "settings.json: " + File.ReadAllText(settings));
                     OpenSideMenuItem(host, "Orders");
                     // Opening Orders after the check shows the forced-logout notice first.
                     host.WaitForPage("view model: MultipleDevicesLoggedOutViewModel");
@@ -657,10 +670,9 @@
                     host.Type("tap RetryCommand");
                     // Polls settings.json up to 150 times at 200 ms until the retried sync has
                     // recorded success.
-                    for (var i = 0; i < 150 && !File.ReadAllText(settings).Contains("\"SyncFailed\": \"False\""); i++)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    WaitUntil(host, "SyncFailed = False in settings.json", 150, 200,
+                        () => File.ReadAllText(settings).Contains("\"SyncFailed\": \"False\""),
+                        () => "settings.json: " + File.ReadAllText(settings));
                     host.WaitForPage("view model: OrderListViewModel");
                     Assert.True(host.Quit(), host.Output);
                 }
